The start-up step that builds the main menu can only prepare that one menu. Any other screen the game needs early has to be initiated later, after start-up has reported that it is done. Whoever sets up the step should be able to ask for more screens to be made ready during it, and choose for each whether it is also opened. The menu must still open last, and only once every screen is ready. Asking for the same screen twice must not stall start-up, and a repeated run should begin afresh. Set-ups that ask for nothing extra keep today's behaviour.

The command already has most of what several roots need. There is a `_list` of `UIRootData`, a `_count` of roots still pending, and `InitiateUI`, which raises the count, listens once to `Inited` and stores the data. The header comment speaks of each registered root being initiated and of waiting until every root has reported back. Yet `execute` calls `InitiateUI` with `_data` only, which is the result of `MainMenuData()`. The members are private, so nobody outside can put a second root into that list.

What is missing, then, is a way in, not a waiting mechanism. The application's start-up builds this command with an object initializer that sets only `ProgressPhase` and hands it straight to the surrounding command. A method that returns the command itself suits that: it can be chained onto the same expression, and the existing call needs no change. I call it `AddRoot`.

The awkward question is what `AddRoot` should take. The obvious parameter is a `UIRootData`, but the command gets its own menu data from the injected `UIDataUtils`, and injection probably happens only shortly before `execute`. Whoever constructs the command may not have that object at hand yet. So I take a function from `UIDataUtils` to `UIRootData` and call it inside `execute`, right after the main menu is registered. The data is then created at the same moment and from the same source as the menu's.

I write the delegate type as `System.Func` in full and do not import the namespace. Newer frameworks have a `System.AppContext`, and this class has an injected member whose type is called `AppContext`. Depending on where that type is declared, a plain import could make the name ambiguous. Spelling out the two uses avoids the question at no real cost.

Each extra root also needs a choice between being prepared and being opened. An optional `open` argument, false by default, covers that. Preparing is the safer default, because a root that opens without being asked for would change what the player sees first. Roots marked to open go into `_openWithMenu`, and `complete` opens them in the order they were added before it opens `_data`. The menu thus remains the last root opened, and `_execute_complete()` still comes after it. Whether the root manager keeps an earlier root open when the next one opens still has to be checked for any screen that uses this flag.

Duplicates need care. Suppose two callers ask for the same screen and the function returns the same `UIRootData` instance both times. If both went through the present registration body, `_count` would go up twice, while `addOnce` most likely leaves one listener firing once for that data. The count would stop at 1 and the menu would never open. `InitiateUI` therefore returns early when `_list` already contains the data. The check compares the data itself, so a function that builds a fresh object each time still yields separate roots.

The open flag has to survive that rule. If a root is added first without `open` and later with it, the second request still counts, so I record the opening in the loop in `execute` and not inside `InitiateUI`. The loop leaves out data already in `_openWithMenu`, and also the menu's own data, since `complete` opens that anyway. No root is opened twice in one run.

The duplicate check creates one new obligation. `execute` does not clear `_list` today, so a second run would find the earlier entries still there. If `MainMenuData()` returned the same instance again, the check would skip it, nothing would listen for its signal and the command would hang. I therefore reset `_count`, `_list` and `_openWithMenu` at the start of `execute`. The requests in `_extraRoots` stay, because they are part of how the command was set up, and their functions are called again on each run.

Take the plain case first, with no extra roots. Today `_count` goes to 1, the menu's `Inited` brings it to 0, and `Open(_data)` runs. Under the new lines the loop has nothing to visit, `_count` is again 1, `_openWithMenu` is empty, and the same single `Open(_data)` follows. Now take two extra roots, A added plainly and B added with `open` set to true. Today there is no way to express this. Under the new lines `_count` reaches 3, completion waits for all three signals, and then B opens, followed by the menu, while A is ready but closed. If A is requested twice, the count is still 3.

There is a price: the menu now waits for the slowest root that was asked for, and an extra root that never signals `Inited` holds start-up back for good. That is what waiting for readiness means, and the menu itself already carries the same risk. All registration happens in `execute` before the background is built, so a root that signals immediately cannot bring the count to zero while others are still unregistered.

Tests should pin down that a command without extra roots opens only the menu, and that with extras nothing opens until the last `Inited` arrives. They should also fix the order, marked roots in the order added and then the menu, and show that a repeated request for the same data still completes. One more should execute the same command twice with a `MainMenuData()` that returns one shared instance and expect both runs to complete. The header comment names only the main menu data as registered, and the one about `_count` takes a single root as its example, so both need new wording.

@@ -1,8 +1,9 @@
 /*
- * Builds the main menu after the background is ready. execute registers the main menu data,
- * creates a background mediator and asks UICmds to build it on the window layer. When the
- * background reports Inited, each registered root is initiated. Once every root has reported back,
- * the main menu opens and the command completes.
+ * Builds the main menu after the background is ready. execute registers the main menu data and
+ * any further roots asked for with AddRoot, creates a background mediator and asks UICmds to
+ * build it on the window layer. When the background reports Inited, each registered root is
+ * initiated. Once every root has reported back, the further roots marked to be opened open first,
+ * then the main menu, and the command completes.
  */
 using Glib.commands;
 using Brirerix.gui.core;
@@ -34,6 +35,18 @@
 
         private List<UIRootData> _list = new List<UIRootData>();
 
+        // Further roots asked for through AddRoot, in the order they were added.
+        private List<ExtraRoot> _extraRoots = new List<ExtraRoot>();
+
+        // Further roots to open just before the main menu in the current run.
+        private List<UIRootData> _openWithMenu = new List<UIRootData>();
+
+        private class ExtraRoot
+        {
+            public System.Func<UIDataUtils, UIRootData> Create;
+            public bool Open;
+        }
+
         public CreateUI()
         {
         }
@@ -42,13 +55,40 @@
         {
             base.execute();
 
+            // Start clean, so a repeated run does not trip over the roots of the previous one.
+            _count = 0;
+            _list.Clear();
+            _openWithMenu.Clear();
+
             _data = UIDataUtils.MainMenuData();
 
             InitiateUI(_data);
 
+            foreach (ExtraRoot extra in _extraRoots)
+            {
+                UIRootData data = extra.Create(UIDataUtils);
+                InitiateUI(data);
+
+                // The menu always opens at the end, so it is never listed here.
+                if (extra.Open && data != _data && !_openWithMenu.Contains(data))
+                {
+                    _openWithMenu.Add(data);
+                }
+            }
+
             _backgroundMng = Injector.InstantiateUnmapped<BackgroundMediator>();
             _backgroundMng.Inited.addOnce(onBgInited);
             UICmds.InitUI(_backgroundMng, "ui", "Background1", AppContext.LayerManager.GetLayerTransform("window"));
+        }
+
+        // Asks for a further root to be initiated along with the main menu, so that it is ready by
+        // the time the command completes. create is called during execute, with the injected
+        // UIDataUtils. With open set, the root is also opened, just before the menu.
+        // Call this before execute.
+        public CreateUI AddRoot(System.Func<UIDataUtils, UIRootData> create, bool open = false)
+        {
+            _extraRoots.Add(new ExtraRoot() { Create = create, Open = open });
+            return this;
         }
 
         private void onBgInited()
@@ -70,8 +110,14 @@
 
         private void InitiateUI(UIRootData data)
         {
-            // _count tracks the roots still pending. With one root it goes from 1 to 0 on its
-            // Inited signal, and that triggers completion.
+            // The same data asked for twice is one root and must be waited for only once.
+            if (_list.Contains(data))
+            {
+                return;
+            }
+
+            // _count tracks the roots still pending. Each Inited signal takes one off, and the
+            // last of them triggers completion.
             _count++;
             data.Inited.addOnce(onInited);
 
@@ -89,7 +135,13 @@
 
         void complete()
         {
-            // The menu is opened before the command reports completion.
+            // The further roots open first, so that the menu is the last one opened. All of them
+            // are opened before the command reports completion.
+            foreach (UIRootData data in _openWithMenu)
+            {
+                UiRootManager.Open(data);
+            }
+
             UiRootManager.Open(_data);
 
             _execute_complete();
